The encryption helpers can produce an encrypted password verifier and its hash, but nothing here can check a password against such a pair. Code that opens a protected workbook has to repeat the decryption order by hand, and an easy slip there rejects correct passwords. We want a helper that takes the salt, a password and the stored pair and says whether the password matches. Generated output must stay the same.

GenerateVerifier covers only the writing half of the password scheme. Its summary says it makes random bytes as long as the key, hashes them with MD5 and encrypts both with one RC4 instance that is not rekeyed between the calls. It then tells a reader to decrypt both in the same order with a single instance. That is an instruction with no code behind it: the next member is MD5Hash, and whoever needs the check has to turn the prose into calls.

The slip to avoid is the keystream position. Take a 16-byte verifier and a 16-byte hash. The verifier uses keystream bytes 0 to 15 and the hash uses bytes 16 to 31. A reader that sets the key again before the hash decrypts it with bytes 0 to 15, gets garbage, and refuses the right password. So I want one method, VerifyPassword, that creates one RC4 instance, decrypts the verifier, then the hash, and compares MD5Hash of the first with the second.

I considered taking a ready key, as GenerateVerifier does. The export code always passes it GetRC4Key(salt, password, 0), so the block number is a fixed part of the scheme. Asking for salt and password lets the method fix block 0 itself and leaves the caller one less thing to get wrong. I keep GenerateVerifier's signature and behaviour as they are, because several exporters call it with two out parameters; only its summary changes, to point at the method that follows the rule it states.

The result is a plain bool. A wrong password is an ordinary outcome, not an exceptional one, so it gives false rather than an exception. Lengths are compared before bytes: if a file supplies a 15-byte hash, the 16-byte computed one cannot match, and the method returns false instead of running past the end of the shorter array. This assumes En_De_Crypt returns as many bytes as it receives, which is probably so. Whether it also writes into the array it is given still has to be checked; the answer does not depend on it, since each input is decrypted only once, but a caller that reuses its arrays would care.

A test should pin the round trip: with a fixed 16-byte salt and the password "abc", pass GetRC4Key(salt, "abc", 0) to GenerateVerifier and hand both outputs to the new check. Today there is no call that answers the question; afterwards "abc" gives true and "abd" gives false. Flipping one bit in the last byte of the encrypted hash should also give false, which proves the loop reaches the end, and so should a hash cut to 15 bytes. Because the verifier is random, the round trip is worth repeating a few times. If the arrays are reused between assertions, the test should pass copies until the En_De_Crypt question is settled.

@@ -34,7 +34,8 @@
         /// Makes random verifier bytes as long as key, hashes them with MD5, then encrypts both
         /// with one RC4 instance. The instance is not rekeyed between the two calls, so the hash is
         /// encrypted with the keystream that continues after the verifier's bytes. A reader must
-        /// therefore decrypt both in the same order with a single instance.
+        /// therefore decrypt both in the same order with a single instance, as VerifyPassword
+        /// does.
         /// </summary>
         public static void GenerateVerifier(byte[] key, out byte[] verifier, out byte[] verifierHash)
         {
@@ -44,6 +45,33 @@
             rc.SetKey(key);
             verifier = rc.En_De_Crypt(verifier);
             verifierHash = rc.En_De_Crypt(verifierHash);
+        }
+
+        /// <summary>
+        /// Counterpart of GenerateVerifier for readers: true when the password matches the
+        /// encrypted verifier and hash stored with the salt. The key is the one for block 0. Both
+        /// values are decrypted with one RC4 instance, verifier first, because the hash continues
+        /// the verifier's keystream. A hash of the wrong length counts as a mismatch.
+        /// </summary>
+        public static bool VerifyPassword(byte[] salt, string password, byte[] encryptedVerifier, byte[] encryptedVerifierHash)
+        {
+            RC4 rc = new RC4();
+            rc.SetKey(GetRC4Key(salt, password, 0));
+            byte[] verifier = rc.En_De_Crypt(encryptedVerifier);
+            byte[] storedHash = rc.En_De_Crypt(encryptedVerifierHash);
+            byte[] computedHash = MD5Hash(verifier);
+            if (storedHash.Length != computedHash.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < computedHash.Length; i++)
+            {
+                if (storedHash[i] != computedHash[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static byte[] MD5Hash(byte[] input)
